The by-id methods of OracleConnectString each keep their own copy of the same four fields. Every numeric id is written out seven times across six methods, every name three times, and the comment on getAllFields has to warn that a change in one place must be repeated in the others. A missed copy would compile and then misreport a field at run time. Describe each field once and have all of those methods work from that description. Ids, names, types, field order, Specified reporting and the treatment of unknown ids or names must stay exactly as they are.

The by-id half of this class is one small fact table written out six times. getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute each spell out password, instance, userName and serviceName in their own way. For password alone, the literal 9026203 appears as a case label in four methods, as a return value in getNameToFieldId, and as the unsigned argument to Fdef in both getFieldDef and getAllFields.

The cause is structural. Nothing in the present lines ties a name to its id, its type, its property and its flag in one place, so each method has to restate the part it needs. The comment on getAllFields admits this: it says its entries duplicate those of getFieldDef and that a change has to be carried into the switches above. That leaves a compile-time concern to the reader's memory.

The ways this can go wrong are quiet ones. If a fifth field were added everywhere but in setFieldValue, its switch has no default, so the value would simply be dropped. If it were missed in getFieldValue, the default would answer false and the field would look unset. If getFieldDef and getAllFields disagreed on a type, a caller would get a different description depending on which of them it asked. None of these would stop the build.

So I want one entry per field holding the id, the name, the PrimitiveType and three small delegates: read the value, read the Specified flag, write the value. The methods then become lookups over a static array of those entries. A new field is one new entry, and the constructor insists on every part, so it cannot be half added.

A lighter option is to give the ids named constants and keep the switches. That would remove the bare numbers, but the six parallel lists would remain, and a forgotten case would still compile. It treats the look of the problem and leaves the cause. Another option is to have getAllFields call getFieldDef for each id, which joins two of the lists and leaves the rest apart.

Reflection over the properties could also drive this, but the ids are arbitrary numbers that cannot be derived from the property names, so they would still need a list somewhere. Reflection would also wrap a failed cast in a different exception. Delegates keep the casts as ordinary code: the password entry casts to byte[] and the other three cast to string, just as the present cases do.

Writing has to keep going through the properties rather than the backing fields, because the setters are what raise the Specified flags. The write delegates therefore assign msg.password, msg.instance and so on. Reading the flag has to happen at call time on the message in hand, since the flags are public fields; a delegate taking the message does that, whereas a stored value would not.

Take a message where only userName has been assigned, with the value "app". Today getFieldValue with 1768694 puts "app" into fieldValue and returns true, while 1479829 puts null there and returns false. With the entries, the first id finds the userName entry, the value delegate yields "app" and the flag delegate yields true; the second finds instance and yields null and false. The results match, including the fact that an unset field still overwrites fieldValue with null.

Unknown ids need the same care. Today getFieldValue(0, ref x) falls to the default, returns false and leaves x alone. The new lookup returns null for 0, and the method returns false before touching fieldValue. setFieldValue with an unknown id does nothing in both forms, and getFieldDef and getFieldAttribute both answer null. For a wrong type, setFieldValue(807648, 5) throws InvalidCastException at the string cast now, and it does so from the serviceName delegate afterwards, before the property is assigned.

Name lookup deserves a second look because the obvious modern choice would change it. A switch on a string sends a null name to the default, so getNameToFieldId(null) returns 0 today. A Dictionary keyed by name would throw ArgumentNullException there. A plain loop comparing with == finds no match for null and returns 0, and it stays case-sensitive, so "username" gives 0 and "userName" gives 1768694 as before. With four entries a loop is also as simple as it gets, so I use the same approach for ids.

Fdef objects should not be shared. Both getFieldDef and getAllFields create new ones on each call at present, and I do not know from here whether Fdef can be modified, so handing out shared instances could let one caller affect another. The entry therefore gets a method that builds a fresh Fdef each time, passing the id as uint and the two false arguments exactly as now. getAllFields walks the array in order, so password, instance, userName and serviceName come back in their present sequence in a new list.

The class is also a serialized message, so the new members must not leak into its format. The entry type is private and nested, and the array is private and static. XML and data-contract serialization work on instance members, and neither of the new members is one, so the serialized shape does not move. OracleDBProperties and OracleRACDBInstance create this class with its parameterless constructor and pass it around as a field value; that keeps working, because no constructor or public member changes.

passwordEncryptionType stays outside the array. The header states that it has no flag and no id and that the by-id methods do not carry it, and giving it an entry would be a change of message content, not a tidy-up. The header line about switching over the same four ids becomes false, though, as do the remark about "no case" accepting 0 and the warning on getAllFields, so those three comments need to say what is now true.

A test should go over getAllFields and check the four names, types and ids in order, then confirm that getNameToFieldId and getFieldDef agree with each one. It should set every field by id and read it back with true, check that an unset field gives null with false, and pin id 0, a null name, a differently cased name and a wrongly typed value. It is also worth asserting that two getFieldDef calls return distinct objects, since sharing them is the tempting mistake in this design.

@@ -3,7 +3,8 @@
  * message that XML and data-contract serializers can handle, and that CSMessageBase code can read
  * and write by numeric field id. Each property setter stores its value and raises a public
  * Specified flag, which the is*Set properties and getFieldValue report. The methods in the
- * XmlManagedMsg region all switch over the same four ids, so a caller resolves a name with
+ * XmlManagedMsg region that deal in field ids all work from fieldTable, which describes each of
+ * the four fields once, so a caller resolves a name with
  * getNameToFieldId before calling getFieldValue, setFieldValue or getFieldDef.
  * passwordEncryptionType has no flag and no id, so none of those methods carry it.
  */
@@ -105,6 +106,57 @@
   set{}
  }
   #region XmlManagedMsg stuff
+  /// <summary>
+  /// Everything the by-id methods need to know about one message field. The delegates take the
+  /// message as an argument, so one entry serves every instance.
+  /// </summary>
+  private sealed class FieldEntry {
+   public readonly int id;
+   public readonly string name;
+   public readonly PrimitiveType type;
+   public readonly Func<OracleConnectString, object> getValue;
+   public readonly Func<OracleConnectString, bool> isSpecified;
+   public readonly Action<OracleConnectString, object> setValue;
+   public FieldEntry(int id, string name, PrimitiveType type,
+     Func<OracleConnectString, object> getValue,
+     Func<OracleConnectString, bool> isSpecified,
+     Action<OracleConnectString, object> setValue) {
+    this.id = id;
+    this.name = name;
+    this.type = type;
+    this.getValue = getValue;
+    this.isSpecified = isSpecified;
+    this.setValue = setValue;
+   }
+   // Returns a new object each time, so callers never share a definition.
+   public Fdef createDef() { return new Fdef(name, type, (uint)id, false, false); }
+  }
+  /// <summary>
+  /// The only list of the message fields, in the order getAllFields reports them. Values are
+  /// written through the property setters, which raise the Specified flags. Id 0 must stay unused,
+  /// because getNameToFieldId returns it for an unknown name.
+  /// </summary>
+  private static readonly FieldEntry[] fieldTable = {
+   new FieldEntry(9026203, "password", PrimitiveType.Binary,
+    msg => msg.password, msg => msg.passwordFieldSpecified,
+    (msg, val) => msg.password = (byte[])val),
+   new FieldEntry(1479829, "instance", PrimitiveType.String,
+    msg => msg.instance, msg => msg.instanceFieldSpecified,
+    (msg, val) => msg.instance = (string)val),
+   new FieldEntry(1768694, "userName", PrimitiveType.String,
+    msg => msg.userName, msg => msg.userNameFieldSpecified,
+    (msg, val) => msg.userName = (string)val),
+   new FieldEntry(807648, "serviceName", PrimitiveType.String,
+    msg => msg.serviceName, msg => msg.serviceNameFieldSpecified,
+    (msg, val) => msg.serviceName = (string)val)
+  };
+  /// <summary>Returns the entry with the given id, or null for an unknown id.</summary>
+  private static FieldEntry findField(int fieldId) {
+   foreach (FieldEntry entry in fieldTable) {
+    if (entry.id == fieldId) return entry;
+   }
+   return null;
+  }
   public override Cdef getClassDef() { return new Cdef("OracleConnectString", "AppDataContract", 505955485);  }
   /// <summary>
   /// Writes the current value into fieldValue and returns its Specified flag, so an unset string
@@ -112,13 +164,10 @@
   /// it.
   /// </summary>
   public override bool getFieldValue(int fieldId,ref object fieldValue) {
-   switch (fieldId) {
-    case 9026203: fieldValue = password; return passwordFieldSpecified;
-    case 1479829: fieldValue = instance; return instanceFieldSpecified;
-    case 1768694: fieldValue = userName; return userNameFieldSpecified;
-    case 807648: fieldValue = serviceName; return serviceNameFieldSpecified;
-    default: return false;
-   }
+   FieldEntry entry = findField(fieldId);
+   if (entry == null) return false;
+   fieldValue = entry.getValue(this);
+   return entry.isSpecified(this);
   }
   /// <summary>
   /// Goes through the property setters, so setting a value by id also raises its Specified flag. A
@@ -126,63 +175,46 @@
   /// ignored.
   /// </summary>
   public override void setFieldValue(int fieldId,object fieldValue) {
-   switch (fieldId) {
-    case 9026203: password = (byte[])fieldValue; break;
-    case 1479829: instance = (string)fieldValue; break;
-    case 1768694: userName = (string)fieldValue; break;
-    case 807648: serviceName = (string)fieldValue; break;
-   }
+   FieldEntry entry = findField(fieldId);
+   if (entry != null) entry.setValue(this, fieldValue);
   }
   public override object getElementInstance(int fieldId) { return null;  }
   /// <summary>
-  /// Matching is case-sensitive. An unknown name maps to 0, which no case accepts, so
+  /// Matching is case-sensitive. An unknown name maps to 0, which no fieldTable entry uses, so
   /// getFieldDef(0) returns null and getFieldValue returns false.
   /// </summary>
   public override int getNameToFieldId(string fieldName) {
-   switch (fieldName) {
-    case "password": return 9026203;
-    case "instance": return 1479829;
-    case "userName": return 1768694;
-    case "serviceName": return 807648;
-    default: return 0;
-   }
+   // A null name matches no entry and also maps to 0.
+   foreach (FieldEntry entry in fieldTable) {
+    if (entry.name == fieldName) return entry.id;
+   }
+   return 0;
   }
   public override Fdef getFieldDef(int fieldId) {
-   switch (fieldId) {
-    case 9026203: return new Fdef("password", PrimitiveType.Binary, 9026203u, false, false);
-    case 1479829: return new Fdef("instance", PrimitiveType.String, 1479829u, false, false);
-    case 1768694: return new Fdef("userName", PrimitiveType.String, 1768694u, false, false);
-    case 807648: return new Fdef("serviceName", PrimitiveType.String, 807648u, false, false);
-    default: return null;
-   }
-  }
-  /// <summary>
-  /// Builds new Fdef objects on every call that duplicate getFieldDef's entries. An id or type
-  /// changed in one place must also change here and in the switches above.
+   FieldEntry entry = findField(fieldId);
+   if (entry == null) return null;
+   return entry.createDef();
+  }
+  /// <summary>
+  /// Builds a new list of new Fdef objects on every call, one per fieldTable entry and in table
+  /// order.
   /// </summary>
   public override List<Fdef> getAllFields() {
-   return new List<Fdef>() {
-    new Fdef("password", PrimitiveType.Binary, 9026203u, false, false),
-    new Fdef("instance", PrimitiveType.String, 1479829u, false, false),
-    new Fdef("userName", PrimitiveType.String, 1768694u, false, false),
-    new Fdef("serviceName", PrimitiveType.String, 807648u, false, false)
-   };
+   List<Fdef> defs = new List<Fdef>(fieldTable.Length);
+   foreach (FieldEntry entry in fieldTable) {
+    defs.Add(entry.createDef());
+   }
+   return defs;
   }
   /// <summary>
   /// All four fields give the same answer: XmlAttribute and IMWSDataMember, matching their mapping
   /// as XML attributes. Any other attribute kind yields null.
   /// </summary>
   public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName) {
-   switch (fieldId) {
-    case 9026203:
-    case 1479829:
-    case 1768694:
-    case 807648:
-     if (attributeName == AttributeEnum.XmlAttribute) return new XmlAttributeAttribute();
-     if (attributeName == AttributeEnum.IMWSDataMember) return new IMWSDataMember();
-     return null;
-    default: return null;
-   }
+   if (findField(fieldId) == null) return null;
+   if (attributeName == AttributeEnum.XmlAttribute) return new XmlAttributeAttribute();
+   if (attributeName == AttributeEnum.IMWSDataMember) return new IMWSDataMember();
+   return null;
   }
   /// <summary>
   /// Mirrors the class's Serializable and XmlRoot attributes, returning IMWSDataContract in place
